The expense document manager spells out the same database steps again and again. Every read repeats the open, fill and wrap sequence with the procedure name typed twice more, insert and update each carry their own copy of the ten document parameters, and update and delete repeat the same run, log and report block. A new document field or a change to how reads work has to be made in several places, and missing one goes unnoticed until runtime. Each of these should be stated once, with no difference for callers in results, exceptions or logging.

The class is a thin layer over stored procedures, and the work that differs from method to method is small: which procedure, which parameters, and whether a failure is logged or allowed through. What surrounds that is the same text repeated. Six read methods open the connection, build a SqlDataAdapter, create a DataSet, fill it under a table name and wrap that table in a DataView. I want the differing part to stay in each method and the common part to exist once.

The table name is the most fragile piece of the read sequence. Each read gives Fill a string literal and then looks the table up with a second copy of that literal. The first method even carries a comment warning that the two must match, because otherwise ds.Tables returns null. A rule that needs a warning in one place while five other places silently depend on it is better made impossible to break.

The write side has the same problem in another form. Insert and update each list the same ten parameters, from @Id through @Description to @Year, with the same property behind each. If a document gains a field and only one list is extended, the compiler says nothing. Depending on how the procedure declares its parameters, the result is probably either a logged SQL error or a field that is saved on insert and never changed on update.

Update and delete also end in the same block: open, ExecuteNonQuery, return true, and on any exception write ex.Message and return false. That block defines what the flag means, namely that no exception occurred, and both methods should give that answer for the same reason. Keeping one copy means the meaning cannot shift for one of them alone.

My first thought is a read routine that takes a procedure name and parameters and creates the connection itself. I decide against it because of the two search methods. Their try block opens inside the using statements, so the connection is constructed before the try begins. If the shared routine created the connection and were called inside the try, a failure while building it would be logged and turned into null, where today it reaches the caller. That is a visible difference I do not want to introduce under the name of tidying.

So the shared routines take a prepared SqlCommand instead. Each public method still creates and disposes its own connection and command, sets the parameters, and then hands the command over. FillView opens cmd.Connection, fills and returns the view; it catches nothing. The plain selects and the count therefore still let exceptions out, and the two searches still call it from within their own try, so their catch blocks handle whatever it throws exactly as they handle the present lines.

Inside FillView the table name comes from cmd.CommandText. For a stored procedure command that is the procedure name, which is also the literal each read uses for its table today. A single local variable feeds both Fill and the lookup, so the mismatch the old comment warns about can no longer be written. The resulting DataTable keeps the same name as before, in case anything downstream inspects it.

TryExecute holds the open, run, log and flag block. Deleting "4002" goes through ExecuteNonQuery and returns true today, and it returns true through TryExecute as well; the affected-row count is ignored in both, so deleting an Id that does not exist also still gives true as long as the procedure raises nothing. I leave that meaning alone, since callers may rely on it and changing it is a separate decision.

Insert does not fit TryExecute, because it needs more than a flag: its declared result is a tuple that also carries a string. Bending the shared routine to serve it would cost more than it saves. What it does share with update is the parameter list, so it takes only that, through DocumentParameters, and its try block after the parameters stays as it is.

The timing of the Year conversion needs care. Both writes call int.Parse(temp.Year) before any try block, so a bad value escapes as a FormatException and is not logged. With Year set to "1402", the present lines send @Year as the integer 1402, and DocumentParameters produces the same integer. With Year set to "14x2", the present lines throw out of the method, and the new ones do too: in insert the list is built ahead of the try, and in update it is built before TryExecute is entered. I keep a comment at both call sites, because the parse itself now sits elsewhere and the consequence is less obvious there.

DocumentParameters returns a new array of new SqlParameter objects on every call. That matters because a SqlParameter can belong to only one collection at a time, so a cached or static list would fail on its second use. AddRange attaches the array in the order it is written, which is the order both methods use now.

The overloads for selecting all documents stay separate public methods. The one without a year passes DBNull.Value for @Year and the other passes the number, and the tests call the latter with 1390 and expect nothing back. Both simply finish with FillView. For 1390, the present lines fill a table named SelectAllAcc_ExpenseDocuments and wrap it; the new call fills a table of that same name from the same command, so the view holds the same rows.

Two comments need to follow the code. The opening description says how the read methods fill a DataSet, so it should point to FillView and mention that insert and update draw on one parameter list. The warning about matching table names goes away with the duplication and is replaced, inside FillView, by a short remark on why the name is taken from the command. The notes on the search failures stay, since temp still remains null when FillView throws there.

The existing tests already insert, update, select, search by category and delete, so they touch the shared routines through the public methods. The checks I would want beside them concern the edges: insert and update with a non-numeric Year must both throw FormatException, deleting an unknown Id must still return true, and a search whose procedure call fails must still return null. A round trip that changes every field through update and reads the row back would also guard the single parameter list, which is now the one place where a forgotten field can hide.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes expense document rows through named SQL Server stored procedures, each method
  * opening its own connection from MyAppConfig.getConnectionString() and disposing it before
- * returning. Read methods fill a fresh DataSet with a SqlDataAdapter and return a DataView over
- * the single named table, so callers get disconnected data. Insert, update and delete take an
+ * returning. Read methods share FillView, which fills a fresh DataSet with a SqlDataAdapter and
+ * returns a DataView over the single named table, so callers get disconnected data. Insert and
+ * update send the one parameter list from DocumentParameters. Insert, update and delete take an
  * Acc_ExpenseDocument or an Id and report success as a flag, writing exception messages to
  * LogException instead of throwing. The two search methods also catch and log, returning null on
  * failure, while the plain select and count methods let exceptions reach the caller.
@@ -28,13 +29,7 @@
 
                     cmd.Parameters.Add(new SqlParameter("@Year", DBNull.Value));
                     #endregion
-                    cnn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    // The table name given to Fill must match the key used on the next line,
-                    // otherwise ds.Tables returns null and the DataView constructor fails.
-                    da.Fill(ds, "SelectAllAcc_ExpenseDocuments");
-                    temp = new DataView(ds.Tables["SelectAllAcc_ExpenseDocuments"]);
+                    temp = FillView(cmd);
                 }
             }
             return temp;
@@ -52,11 +47,7 @@
 
                     cmd.Parameters.Add(new SqlParameter("@Year", year));
                     #endregion
-                    cnn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "SelectAllAcc_ExpenseDocuments");
-                    temp = new DataView(ds.Tables["SelectAllAcc_ExpenseDocuments"]);
+                    temp = FillView(cmd);
                 }
             }
             return temp;
@@ -75,11 +66,7 @@
                     cmd.Parameters.AddWithValue("@Id", acc_ExpenseDocumentID);
 
                     #endregion
-                    cnn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "SelectAcc_ExpenseDocuments");
-                    temp = new DataView(ds.Tables["SelectAcc_ExpenseDocuments"]);
+                    temp = FillView(cmd);
                 }
             }
             return temp;
@@ -99,11 +86,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cnn.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "CountAllAcc_ExpenseDocuments");
-                    temp = new DataView(ds.Tables["CountAllAcc_ExpenseDocuments"]);
+                    temp = FillView(cmd);
 
                     // An empty result must return early because Max on an empty sequence throws
                     // InvalidOperationException.
@@ -129,19 +112,10 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     #region Parameters
-                    cmd.Parameters.Add(new SqlParameter("@Id", temp.Id));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", temp.Amount));
-                    cmd.Parameters.Add(new SqlParameter("@AccMainCatId", temp.AccMainCatId));
-                    cmd.Parameters.Add(new SqlParameter("@AccSubCatId", temp.AccSubCatId));
-                    cmd.Parameters.Add(new SqlParameter("@AccountingCode", temp.AccountingCode));
-                    cmd.Parameters.Add(new SqlParameter("@AccAccountId", temp.AccAccountId));
-                    cmd.Parameters.Add(new SqlParameter("@Date", temp.Date));
-                    cmd.Parameters.Add(new SqlParameter("@CurrentDate", temp.CurrentDate));
-                    cmd.Parameters.Add(new SqlParameter("@Description", temp.Description));
-                    // Year is a string on the document and is parsed here, before the try block,
-                    // so a non-numeric Year throws FormatException to the caller instead of being
+                    // DocumentParameters parses Year, and it runs before the try block, so a
+                    // non-numeric Year throws FormatException to the caller instead of being
                     // logged.
-                    cmd.Parameters.Add(new SqlParameter("@Year", int.Parse(temp.Year)));
+                    cmd.Parameters.AddRange(DocumentParameters(temp));
                     #endregion
 
                     try
@@ -183,17 +157,7 @@
                     #region Parameters
                     cmd.Parameters.Add(new SqlParameter("@Id", id));
                     #endregion
-                    try
-                    {
-                        cnn.Open();
-                        cmd.ExecuteNonQuery();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException.Write(ex.Message);
-                        return false;
-                    }
+                    return TryExecute(cmd);
                 }
             }
         }
@@ -210,30 +174,11 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     #region Parameters
-                    cmd.Parameters.Add(new SqlParameter("@Id", temp.Id));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", temp.Amount));
-                    cmd.Parameters.Add(new SqlParameter("@AccMainCatId", temp.AccMainCatId));
-                    cmd.Parameters.Add(new SqlParameter("@AccSubCatId", temp.AccSubCatId));
-                    cmd.Parameters.Add(new SqlParameter("@AccountingCode", temp.AccountingCode));
-                    cmd.Parameters.Add(new SqlParameter("@AccAccountId", temp.AccAccountId));
-                    cmd.Parameters.Add(new SqlParameter("@Date", temp.Date));
-                    cmd.Parameters.Add(new SqlParameter("@CurrentDate", temp.CurrentDate));
-                    cmd.Parameters.Add(new SqlParameter("@Description", temp.Description));
-                    // Parsed before the try block, so a bad Year escapes the method unlogged.
-                    cmd.Parameters.Add(new SqlParameter("@Year", int.Parse(temp.Year)));
-                    #endregion
-
-                    try
-                    {
-                        cnn.Open();
-                        cmd.ExecuteNonQuery();
-                        return true;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogException.Write(ex.Message);
-                        return false;
-                    }
+                    // Built before TryExecute is entered, so a bad Year escapes the method unlogged.
+                    cmd.Parameters.AddRange(DocumentParameters(temp));
+                    #endregion
+
+                    return TryExecute(cmd);
                 }
             }
         }
@@ -262,11 +207,7 @@
                             cmd.Parameters.AddWithValue("@Year", int.Parse(year));
                         }
                         #endregion
-                        cnn.Open();
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        DataSet ds = new DataSet();
-                        da.Fill(ds, "SelectAcc_ExpenseDocumentsWithDate");
-                        temp = new DataView(ds.Tables["SelectAcc_ExpenseDocumentsWithDate"]);
+                        temp = FillView(cmd);
                     }
                     catch (Exception ex)
                     {
@@ -318,11 +259,7 @@
                         }
 
                         #endregion
-                        cnn.Open();
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        DataSet ds = new DataSet();
-                        da.Fill(ds, "SelectAcc_ExpenseDocumentsWithCategory");
-                        temp = new DataView(ds.Tables["SelectAcc_ExpenseDocumentsWithCategory"]);
+                        temp = FillView(cmd);
                     }
                     catch (Exception ex)
                     {
@@ -334,5 +271,65 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Opens the command's connection, runs the prepared procedure and returns a view over its
+        /// first result set. Exceptions reach the calling method, which decides whether to log
+        /// them; the calling method also disposes the command and the connection.
+        /// </summary>
+        private static DataView FillView(SqlCommand cmd)
+        {
+            // The procedure name is both the table name given to Fill and the key used to look the
+            // table up, so the two cannot differ.
+            string tableName = cmd.CommandText;
+
+            cmd.Connection.Open();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            da.Fill(ds, tableName);
+            return new DataView(ds.Tables[tableName]);
+        }
+
+        /// <summary>
+        /// Opens the command's connection and runs the prepared procedure. Returns true when no
+        /// exception occurs, whatever the number of affected rows, and false when one is caught
+        /// and logged.
+        /// </summary>
+        private static bool TryExecute(SqlCommand cmd)
+        {
+            try
+            {
+                cmd.Connection.Open();
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException.Write(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters that insert and update both send for a document. Year is a string
+        /// on the document and is parsed here, so a non-numeric Year throws FormatException. The
+        /// parameters are new on every call because one SqlParameter cannot belong to two commands.
+        /// </summary>
+        private static SqlParameter[] DocumentParameters(Acc_ExpenseDocument temp)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@Id", temp.Id),
+                new SqlParameter("@Amount", temp.Amount),
+                new SqlParameter("@AccMainCatId", temp.AccMainCatId),
+                new SqlParameter("@AccSubCatId", temp.AccSubCatId),
+                new SqlParameter("@AccountingCode", temp.AccountingCode),
+                new SqlParameter("@AccAccountId", temp.AccAccountId),
+                new SqlParameter("@Date", temp.Date),
+                new SqlParameter("@CurrentDate", temp.CurrentDate),
+                new SqlParameter("@Description", temp.Description),
+                new SqlParameter("@Year", int.Parse(temp.Year))
+            };
+        }
     }
 }
